The label base class spells out the release of its twinkle timer three times: twice when Twinkle is switched and once on destruction. The copies already differ, because one skips the null check the others make. The switching code also mixes timer work with value comparison, the tick handler spells out its interval assignment twice, and the interval setter makes comparisons that protect nothing. Please tidy the twinkle code so each step is written once and is easy to follow. Behaviour must stay exactly the same: timing, repainting, designer handling and destruction.

The twinkle feature rests on a small amount of state: FTwinkle says whether it is wanted, FTwinkleFlag says which phase the text is in, and FTwinkleTimerId holds the timer that moves between phases. The trouble is not that any of this is wrong today. It is that the rule for getting rid of the timer is written out wherever it is needed, so whoever changes it has to find and match every copy.

Releasing the timer takes three statements, because FreeAndNil wants an object reference: copy the field into an object-typed local, call FreeAndNil on the local, cast the result back into the field. That sequence stands once in the branch that switches twinkling on, once in the branch that switches it off, and once in Destroy. Two of the copies sit behind a test for null and the third does not.

The missing test is probably harmless. The off branch also runs when Twinkle is set in the designer, where no timer is created, so FreeAndNil is already handed a null local there and presumably accepts it. Still, a reader comparing the copies has to stop and work out whether the difference is meant. I want a single version, and I keep the null test in it, since that is the form that assumes least about the library call.

Looking at the switching code more closely, both of its branches begin with the same act. Switching on outside the designer first discards any existing timer and then builds a new one; switching off, or running in the designer, discards the timer and then forces the text visible. Once the release is a single call, it can stand before the condition, and the condition is left to decide only what is really different.

So I introduce two private methods. FreeTwinkleTimer releases the timer and leaves the field null. UpdateTwinkle calls it, then either starts a new timer or sets FTwinkleFlag to true and calls InvalidateControl. The setter branch keeps its comparison of aValue with FTwinkle, stores the value and calls UpdateTwinkle, which reads like the short property branch it ought to be.

I consider sharing only the release and leaving the rest of the branch in place. That removes the duplication but keeps timer construction, the designer test and the repaint buried several levels deep in a switch whose job is to compare and store a value. Moving the whole reaction out costs one more method and gives the feature one place where its on and off states are spelled out side by side.

Another tempting step is to let the start of twinkling and the tick handler share one interval calculation driven by FTwinkleFlag. I decide against it. The new timer is given FTwinkleVisible outright, whatever the flag holds at that moment, and the flag is a field that a subclass can probably write. Deriving the first interval from it would add a dependency the present code does not have, so the constructor call keeps its arguments as they are.

Take a concrete run outside the designer with FTwinkleVisible at 700. Setting Twinkle to true today finds the timer null, skips the release and builds a timer with interval 700. With the new arrangement the setter stores true, UpdateTwinkle calls FreeTwinkleTimer, which does nothing on null, and the same timer is built with 700, the same callback, Enabled and FUseGlobalTimer. Setting it back to false today frees the timer, sets the flag and repaints; afterwards it does the same three things in the same order.

The one ordering shift is that the release now happens before the component state is read instead of after. The state is asked of the label, not of the timer, so freeing the timer should have no bearing on the answer. Enabled is already read after the release in the on branch, and that remains so.

OnTwinkleTimer has a smaller version of the same problem. Its whole body sits inside a null test, and the choice of interval is an if and else that differ only in which field they read. I turn the null test into an early return and write one assignment that picks the field by the flag and casts the result. With 500 visible and 200 invisible, a tick that flips the flag from true to false sets 200 both before and after, and the next tick sets 500. The cast still applies to whichever value is picked, so 70000 still wraps to 4464.

In the interval setter, each case tests whether aValue differs from the field and then assigns it. With no other statement under the test, assigning an equal value is indistinguishable from skipping it, so 700 written over 700 leaves 700 either way. The tests suggest that something happens on change, which is misleading, and plain assignments say what is true: the value is stored and nothing else follows. Wrong indexes still match neither case.

Destroy keeps its shape. The release stays inside the Disposed_ guard and ahead of base.Destroy, now as one call. That order matters, because a timer that outlived the label could otherwise tick into an object that is being taken down. I call only FreeTwinkleTimer there and not UpdateTwinkle, since the latter could repaint the label or even start a fresh timer during destruction.

The methods are private because nothing outside the label has a reason to drive the timer directly, and private names cannot hide or be hidden by members of derived labels. The public surface does not move, so code such as the component editor, which flips AutoSize and MultiLine on a label, compiles and behaves as it does now. The comment on FTwinkleTimerId gains a sentence naming the two methods, so the next person knows where assignments belong.

A test should pin the behaviour rather than the structure. Switching Twinkle on outside the designer should leave a timer with the visible interval; switching it off should leave FTwinkleTimerId null and FTwinkleFlag true, even if the last tick had put the text in its invisible phase. Switching on in the designer should create no timer. Calling OnTwinkleTimer with unequal intervals should alternate them, calling it with no timer should leave the flag alone, and destroying a twinkling label should leave the timer field null.

@@ -754,7 +754,7 @@
 		internal TLMDLabelOptions FOptions;
 		/// <summary>
 		/// Timer driving the twinkle; null whenever twinkling is off or the label is in the
-		/// designer.
+		/// designer. After construction only UpdateTwinkle and FreeTwinkleTimer assign it.
 		/// </summary>
 		internal ZALNETOR.Vcl.ZALNETORClass.TLMDTimer FTwinkleTimerId;
 		internal int FTwinkleVisible;
@@ -805,12 +805,10 @@
 			switch (index)
 			{
 				case isTwinkleVisible: 
-					if (aValue != FTwinkleVisible)
-						FTwinkleVisible = aValue;
+					FTwinkleVisible = aValue;
 					break;
 				case isTwinkleInVisible: 
-					if (aValue != FTwinkleInVisible)
-						FTwinkleInVisible = aValue;
+					FTwinkleInVisible = aValue;
 					break;
 			}
 		}
@@ -845,29 +843,7 @@
 					if (aValue != FTwinkle)
 					{
 						FTwinkle = aValue;
-						// Outside the designer, switching on replaces any existing timer with a
-						// new one that starts with the visible interval, FTwinkleVisible.
-						if (FTwinkle && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
-						{
-							if (FTwinkleTimerId != null)
-							{
-								object timer = FTwinkleTimerId;
-								Borland.Vcl.SysUtils.Unit.FreeAndNil(ref timer);
-								FTwinkleTimerId = timer as ZALNETOR.Vcl.ZALNETORClass.TLMDTimer;
-							}
-							FTwinkleTimerId = new ZALNETOR.Vcl.ZALNETORClass.TLMDTimer((ushort) FTwinkleVisible, this.OnTwinkleTimer,
-								Enabled, FUseGlobalTimer);
-						}
-						else
-						{
-							// Switching off, or running in the designer, frees the timer, sets
-							// FTwinkleFlag so the text reappears, and repaints.
-							object timer = FTwinkleTimerId;
-							Borland.Vcl.SysUtils.Unit.FreeAndNil(ref timer);
-							FTwinkleTimerId = timer as ZALNETOR.Vcl.ZALNETORClass.TLMDTimer;
-							FTwinkleFlag = true;
-							InvalidateControl();
-						}
+						UpdateTwinkle();
 					}
 					break;
 			}
@@ -880,6 +856,42 @@
 				FAntialiased = aValue;
 				// Rebuilds the font handle if its quality no longer matches the new setting.
 				CheckAntiAliasedState();
+			}
+		}
+
+		/// <summary>
+		/// Brings the timer in line with FTwinkle. Any existing timer is released first, whether
+		/// twinkling is being switched on or off.
+		/// </summary>
+		private void UpdateTwinkle()
+		{
+			FreeTwinkleTimer();
+			if (FTwinkle && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
+			{
+				// The new timer starts with the visible interval, FTwinkleVisible.
+				FTwinkleTimerId = new ZALNETOR.Vcl.ZALNETORClass.TLMDTimer((ushort) FTwinkleVisible, this.OnTwinkleTimer,
+					Enabled, FUseGlobalTimer);
+			}
+			else
+			{
+				// Switched off, or running in the designer: FTwinkleFlag is set so the text
+				// reappears, and the label is repainted.
+				FTwinkleFlag = true;
+				InvalidateControl();
+			}
+		}
+
+		/// <summary>
+		/// Releases the twinkle timer, if there is one, and leaves FTwinkleTimerId null.
+		/// </summary>
+		private void FreeTwinkleTimer()
+		{
+			if (FTwinkleTimerId != null)
+			{
+				// FreeAndNil takes an object reference, hence the object-typed local.
+				object timer = FTwinkleTimerId;
+				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref timer);
+				FTwinkleTimerId = timer as ZALNETOR.Vcl.ZALNETORClass.TLMDTimer;
 			}
 		}
 
@@ -961,23 +973,18 @@
 		//OnTwinkleEvent
 		protected internal void OnTwinkleTimer(System.Object Sender)
 		{
-			// Ticks after the timer is freed do nothing. The (ushort) casts wrap intervals above
-			// 65535; for example, 70000 becomes 4464.
-			if (FTwinkleTimerId != null)
-			{
-				// The flag flips on every tick and the next interval is chosen for the phase just
-				// entered. When the flag is true the text is in its visible phase, which lasts
-				// TwinkleVisible milliseconds; otherwise the invisible phase lasts TwinkleInVisible
-				// milliseconds.
-				FTwinkleFlag = !FTwinkleFlag;
-				if (FTwinkleFlag)
-					FTwinkleTimerId.Interval = (ushort) FTwinkleVisible;
-				else
-					FTwinkleTimerId.Interval = (ushort) FTwinkleInVisible;
-				// Hidden labels keep switching phase but are not repainted.
-				if (Visible)
-					InvalidateControl();
-			}
+			// Ticks after the timer is freed do nothing.
+			if (FTwinkleTimerId == null)
+				return;
+			// The flag flips on every tick and the next interval is chosen for the phase just
+			// entered: TwinkleVisible milliseconds when the flag is true, TwinkleInVisible
+			// milliseconds otherwise. The (ushort) cast wraps intervals above 65535; for example,
+			// 70000 becomes 4464.
+			FTwinkleFlag = !FTwinkleFlag;
+			FTwinkleTimerId.Interval = (ushort) (FTwinkleFlag ? FTwinkleVisible : FTwinkleInVisible);
+			// Hidden labels keep switching phase but are not repainted.
+			if (Visible)
+				InvalidateControl();
 		}
 		//GetChange
 		protected internal override void GetChange(System.Object Sender)
@@ -1092,12 +1099,7 @@
 			if (!Disposed_)
 			{
 				// The twinkle timer is freed before the base destructor runs.
-				if (FTwinkleTimerId != null)
-				{
-					object timer = FTwinkleTimerId;
-					Borland.Vcl.SysUtils.Unit.FreeAndNil(ref timer);
-					FTwinkleTimerId = timer as ZALNETOR.Vcl.ZALNETORClass.TLMDTimer;
-				}
+				FreeTwinkleTimer();
 				base.Destroy();
 				Disposed_ = true;
 			}
